The settings store tests check one full save and load, a missing file and a truncated file, and that is all. Saving a second time to the same path, where a shorter write over a longer file could leave stale bytes, is never tested. Most enum values never reach disk. Neither does a file of nothing but defaults. Valid JSON of the wrong shape (a bare null or an array) is never loaded either. Nothing checks that a failed save leaves existing files alone. These cases should be covered, so a regression in how settings are persisted shows up here rather than on a user's machine.

The round-trip test builds one heavily customised SmartAwakeSettings, saves it with one AppSettingsStore, loads it with a fresh one and compares every public property by reflection. The second test checks three things: a missing file loads defaults, a truncated JSON text loads defaults, and saving to a path that is a folder does not throw. Each check runs against a file written exactly once.

That leaves the most common real-world sequence untested. The application saves settings many times over its life, always to the same path. If the store ever opened the file without truncating it, a shorter second write over a longer first one would leave the tail of the old JSON behind. The next load would then fall back to defaults and silently throw the user's settings away. Take a first save with PollIntervalSeconds 30, IdleTimeoutMinutes 20 and DownloadThresholdKbps 1000, then a second with 5, 3 and 12.25. The second text is the same length as the first. The present tests would never notice a bad overwrite. The new test expects exactly the second set back.

A related gap is the all-defaults file. The round-trip test sets every value away from what I assume are mostly non-default values. It never writes a settings object whose optional times are at their defaults, and those are probably null. The time properties are assigned as DateTime values and may well be nullable. I want a test that first saves customised values and then saves a plain new SmartAwakeSettings over them. It should load defaults back. That covers both the null or default representation on disk and the overwrite going in the opposite direction.

Enums are the third gap. The settings carry five enum properties: PowerAction, DisplayMode, SelectedMainMode, AwakeCondition and EndAction. Only one member of each is ever written. If the serializer were ever switched between numeric and string enums, or a member were renamed or renumbered, a stored value for another member could fail to come back. I loop over Enum.GetValues for each enum type and round-trip every member in turn through the same path. Enum.GetValues with a type argument is in the standard library for the target framework. The file scoped namespace and implicit usings imply a framework new enough for it. Each iteration also overwrites the previous file, so the loop exercises repeated saves as a side effect.

To keep these tests short, I pull the "save with one store, load with a fresh store, compare" pattern into a small private helper, AssertRoundTrips, next to AssertSameValues. The existing round-trip test then calls it instead of spelling out the two lines. The check is identical: the same Save, a new store instance for Load, and the same property-by-property comparison. The header comment currently describes only the one full round trip. I extend it to list the new coverage so it stays accurate.

In the missing and corrupt test, I sharpen rather than split the cases. After loading from a path whose folder does not exist, I assert that the folder still does not exist. Loading should be read-only. The round-trip test's comment says saving is what creates the folder, so a store that created it on load would be doing something unexpected. For the corrupt-file cases, I keep the truncated text and add two valid JSON documents of the wrong shape, "null" and "[1, 2]". The array case probably throws a JSON exception inside the store, the same way the truncated text does. The null case is different. A deserializer handed "null" for a class type probably returns null rather than throwing. A store that passed that straight through would hand callers a null settings object. AssertSameValues would then fail when it reflects over the actual value. That is exactly the bug the case should catch. The three contents run through one loop that writes the file and expects defaults each time.

The failed save gets two extra assertions. Saving with a store pointed at _folder must fail, because the path is a directory. After it, the folder must still exist, and the settings file inside it must still hold "[1, 2]", the last content the loop wrote. A store that tried to clean up by deleting the target, or that wrote over the settings file inside the folder, would break one of these. I assert on the file's exact text because the test wrote it and nothing else should touch it.

I considered splitting the combined test into three facts, but its steps build on one another. The folder is absent, then created, then filled with bad content, then used as a bad save target. Splitting would mean repeating that setup. I also considered asserting that each customised value in the round-trip test differs from its default. That would need knowledge of the defaults, which live outside this file, and it would make the test brittle for no clear gain.

Every test keeps to the per-instance temporary folder, so Dispose still cleans up everything these tests create. No existing assertion is dropped or loosened. The truncated-JSON and missing-file checks stay in place, and the round-trip test still compares every property. The new expectations only hold the store to behaviour its current callers already depend on.

@@ -2,7 +2,9 @@
  * Round-trips settings through AppSettingsStore files under a per-test temporary folder, and
  * checks that unreadable or unwritable files fall back quietly. Each test builds fresh store
  * instances for saving and for loading, so values come back from disk rather than from memory, and
- * results are compared property by property.
+ * results are compared property by property. Beyond one full round trip, the tests cover saving
+ * twice to the same path, saving plain defaults over custom values, every value of each settings
+ * enum, and files that hold valid JSON of the wrong shape.
  */
 using SmartAwake;
 using Xunit;
@@ -33,6 +35,15 @@
         {
             Assert.Equal(property.GetValue(expected), property.GetValue(actual));
         }
+    }
+
+    /// <summary>
+    /// Saves with one store and loads with a fresh one, so the values must come back from the file.
+    /// </summary>
+    private static void AssertRoundTrips(string path, SmartAwakeSettings settings)
+    {
+        new AppSettingsStore(path).Save(settings);
+        AssertSameValues(settings, new AppSettingsStore(path).Load());
     }
 
     [Fact]
@@ -69,9 +80,33 @@
         // The folder does not exist yet: saving creates it.
         string path = Path.Combine(_folder, "SmartAwake", "settings.json");
 
-        new AppSettingsStore(path).Save(settings);
+        AssertRoundTrips(path, settings);
+    }
 
-        AssertSameValues(settings, new AppSettingsStore(path).Load());
+    [Fact]
+    public void SavingAgain_ReplacesTheEarlierFile()
+    {
+        string path = Path.Combine(_folder, "settings.json");
+        var first = new SmartAwakeSettings
+        {
+            PollIntervalSeconds = 30,
+            IdleTimeoutMinutes = 20,
+            DownloadThresholdKbps = 1000,
+            StartWithWindows = true,
+        };
+        var second = new SmartAwakeSettings
+        {
+            PollIntervalSeconds = 5,
+            IdleTimeoutMinutes = 3,
+            DownloadThresholdKbps = 12.25,
+            StartWithWindows = false,
+        };
+
+        new AppSettingsStore(path).Save(first);
+        AssertRoundTrips(path, second);
+
+        // Plain defaults written over custom values must also come back as defaults.
+        AssertRoundTrips(path, new SmartAwakeSettings());
     }
 
     [Fact]
@@ -80,15 +115,50 @@
         var defaults = new SmartAwakeSettings();
         string path = Path.Combine(_folder, "settings.json");
 
-        // No file exists yet, so Load must return plain defaults.
+        // No file exists yet, so Load must return plain defaults without creating the folder.
         AssertSameValues(defaults, new AppSettingsStore(path).Load());
+        Assert.False(Directory.Exists(_folder));
 
         Directory.CreateDirectory(_folder);
-        // Truncated JSON must also load as defaults rather than throw.
-        File.WriteAllText(path, "{ \"PollIntervalSeconds\": ");
-        AssertSameValues(defaults, new AppSettingsStore(path).Load());
+        // Truncated JSON, a JSON null and JSON of the wrong shape must all load as defaults rather
+        // than throw.
+        foreach (string content in new[] { "{ \"PollIntervalSeconds\": ", "null", "[1, 2]" })
+        {
+            File.WriteAllText(path, content);
+            AssertSameValues(defaults, new AppSettingsStore(path).Load());
+        }
 
-        // The path is a folder, so the write fails; it is logged, not thrown.
+        // The path is a folder, so the write fails; it is logged, not thrown, and it leaves the
+        // folder and the file already inside it untouched.
         new AppSettingsStore(_folder).Save(defaults);
+        Assert.True(Directory.Exists(_folder));
+        Assert.Equal("[1, 2]", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void EveryEnumValue_SurvivesSaveAndLoad()
+    {
+        string path = Path.Combine(_folder, "settings.json");
+
+        foreach (var action in Enum.GetValues<ScheduledPowerAction>())
+        {
+            AssertRoundTrips(path, new SmartAwakeSettings { PowerAction = action });
+        }
+        foreach (var mode in Enum.GetValues<DisplayBehaviorMode>())
+        {
+            AssertRoundTrips(path, new SmartAwakeSettings { DisplayMode = mode });
+        }
+        foreach (var mainMode in Enum.GetValues<MainMode>())
+        {
+            AssertRoundTrips(path, new SmartAwakeSettings { SelectedMainMode = mainMode });
+        }
+        foreach (var condition in Enum.GetValues<StayAwakeCondition>())
+        {
+            AssertRoundTrips(path, new SmartAwakeSettings { AwakeCondition = condition });
+        }
+        foreach (var endAction in Enum.GetValues<SessionEndAction>())
+        {
+            AssertRoundTrips(path, new SmartAwakeSettings { EndAction = endAction });
+        }
     }
 }
